The screen thumbnails shown when choosing a display look worse than they should. Along their edges there is a faded, light gray border that is not on the screen itself. Thin lines and small text on the screen tend to break up or disappear once a full-size screen is shrunk to thumbnail width. Since these thumbnails are what the user relies on to tell the screens apart, they should be fully opaque and clean to the very edge. They should also be a faithful reduction of what each screen shows. Size, order and everything else about the items stays as it is.

Capture builds two bitmaps with the plain two-argument Bitmap constructor, which gives the default 32-bit ARGB format. CopyFromScreen fills the full-size one with the screen contents. A Graphics on the thumbnail bitmap then calls DrawImage with only a destination rectangle, using every Graphics default. The result goes through GetHbitmap and CreateBitmapSourceFromHBitmap, is frozen and is returned.

Two defaults of that DrawImage call cause the visible problems. The first is wrapping at the source edge. When GDI+ scales an image, the filter for destination pixels on the border reaches past the last source row and column. Without a wrap mode set, those outside samples count as transparent. Border pixels therefore come out partly transparent, and the freshly created ARGB thumbnail behind them is itself fully transparent, so nothing covers the gap. The parameterless GetHbitmap then flattens the bitmap against light gray, because that overload uses Color.LightGray as the background. That produces the gray, faded border on the thumbnail.

The second is the interpolation mode. The Graphics default is plain bilinear, and GDI+ does not prefilter with it when shrinking by more than half. Each destination pixel only reads the few source pixels nearest its sample point. For a 1920×1080 screen the thumbnail is 320 wide and 1080 × 320 / 1920 = 180 high, a reduction by 6 in each direction. Bilinear sampling then skips most source columns and rows entirely. A one-pixel line or the stroke of small text can fall between sample points and vanish, or show up as broken dots. HighQualityBicubic in GDI+ does prefilter when downscaling, so every source pixel contributes to the result.

Taking that same 1920×1080 screen as the example, the present code returns a 320×180 image whose outer ring of pixels is visibly lighter and grayer than the screen edge. Its thin details are aliased. After the fix it is still 320×180. A screen that is one solid colour gives that colour unchanged in every pixel, corners included, and fine lines come out as softened but continuous strokes. For a portrait 1080×1920 screen the height is 1920 × 320 / 1080 = 568 in both versions, so sizes stay as they are.

I considered only repainting the thumbnail with an opaque colour before drawing, or calling GetHbitmap with a different background. Either hides the transparency but still blends the edge pixels with something that is not on the screen, so the border would just change colour. The right cure for the edge is to stop the filter from reading transparent samples in the first place. An ImageAttributes with WrapMode.TileFlipXY makes the filter see a mirror of the source beyond its edges, so border pixels are averaged only from real screen content. Using that ImageAttributes means switching to the DrawImage overload that takes a destination rectangle, a source rectangle, GraphicsUnit.Pixel and the attributes. The source rectangle is simply the whole screen bitmap.

I also make both bitmaps 24-bit RGB. A screen copy has no meaningful alpha, and an opaque thumbnail makes the GetHbitmap background irrelevant by construction rather than by luck. The full-size bitmap also becomes a quarter smaller, which helps with large screens since every call of GetDisplayItems captures every screen again. With an opaque destination I set CompositingMode.SourceCopy, so the scaled pixels are written as they are rather than blended over the black the new bitmap starts with. PixelOffsetMode.HighQuality aligns pixel centres so the image is not shifted by half a pixel. CompositingQuality.HighQuality goes with the bicubic filter.

PixelFormat and ImageAttributes live in System.Drawing.Imaging. I qualify them fully instead of importing that namespace, as the file already does with System.Drawing.Point. That keeps any short name in these few lines from clashing with the WPF namespaces it imports. The Drawing2D enums get a using directive, since none of their names collide with anything the file already brings in. The bare Imaging class from System.Windows.Interop still resolves as before, because a using directive for a namespace imports its types, not the names of its sub-namespaces.

Edge cases stay as they are. A zero-width or zero-height screen still throws in the Bitmap constructor, is logged and gives a null ScreenShot, and the screen is still listed. The finally block still deletes the HBITMAP, and the new ImageAttributes is disposed by its own using statement, alongside the Graphics. Callers keep getting the same DisplayItem fields in the same order with the same thumbnail size. Only the pixels differ. RecordingManager and the view model take the item as they do today, and the settings view binds the same list.

Comments that the change would make false need mending. The file header says Capture copies and scales the screen, and should now say the bitmap is opaque and the scaling filters and mirrors at the edges. The conversion site gains a short note on why the background of GetHbitmap no longer matters. The block that creates the bitmaps explains why the format is fixed to 24-bit.

A test of Capture against the live screen is awkward. What should be pinned down is the scaling step: shrinking a uniformly coloured bitmap must give exactly that colour at all four corners and along every edge. Shrinking an image that holds a single one-pixel vertical line must leave a visible column in the thumbnail. The returned BitmapSource must keep the expected width and height, for example 320 by 180 for a 1920 by 1080 source.

@@ -1,13 +1,15 @@
 /*
  * Builds one DisplayItem per screen that Windows Forms reports, in that order, taking each
- * thumbnail at the moment of the call. Capture copies the whole screen, scales it to a fixed width
- * with the aspect ratio kept, and hands WPF a frozen BitmapSource, deleting the GDI bitmap handle
- * it made along the way. A failed capture leaves that item's ScreenShot null while the screen
- * itself is still listed.
+ * thumbnail at the moment of the call. Capture copies the whole screen into an opaque bitmap,
+ * scales it to a fixed width with the aspect ratio kept, filtering every source pixel and
+ * mirroring at the edges so no faded border appears, and hands WPF a frozen BitmapSource,
+ * deleting the GDI bitmap handle it made along the way. A failed capture leaves that item's
+ * ScreenShot null while the screen itself is still listed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -71,8 +73,11 @@
                 // = 180. Multiplying before dividing keeps the integer result close, and the Max
                 // calls stop a zero width from dividing by zero and keep the height at least 1.
                 int height = Math.Max(1, bounds.Height * ThumbnailWidth / Math.Max(1, bounds.Width));
-                using (Bitmap screen = new Bitmap(bounds.Width, bounds.Height))
-                using (Bitmap thumbnail = new Bitmap(ThumbnailWidth, height))
+                // Both bitmaps are opaque 24-bit RGB. The default 32-bit ARGB format starts fully
+                // transparent, and any pixel left partly transparent would later be blended against
+                // the light gray background that GetHbitmap fills in.
+                using (Bitmap screen = new Bitmap(bounds.Width, bounds.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                using (Bitmap thumbnail = new Bitmap(ThumbnailWidth, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
                 {
                     using (Graphics g = Graphics.FromImage(screen))
                     {
@@ -81,9 +86,22 @@
                         g.CopyFromScreen(bounds.Location, System.Drawing.Point.Empty, bounds.Size);
                     }
                     using (Graphics g = Graphics.FromImage(thumbnail))
+                    using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
                     {
-                        g.DrawImage(screen, 0, 0, ThumbnailWidth, height);
+                        // A screen is shrunk several times over. The default bilinear mode only
+                        // samples a few source pixels per thumbnail pixel and drops thin lines and
+                        // text; high quality bicubic filtering lets every source pixel count.
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        g.CompositingMode = CompositingMode.SourceCopy;
+                        g.CompositingQuality = CompositingQuality.HighQuality;
+                        // Without mirroring, the filter reads past the source edges as transparent
+                        // and leaves a faded border along the edges of the thumbnail.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(screen, new Rectangle(0, 0, ThumbnailWidth, height), 0, 0, screen.Width, screen.Height, GraphicsUnit.Pixel, attributes);
                     }
+                    // The thumbnail is opaque, so the background GetHbitmap blends transparent
+                    // pixels against never shows.
                     IntPtr hBitmap = thumbnail.GetHbitmap();
                     try
                     {
